Each physical hit rolls for a stagger no matter how recently the soldier last staggered, and each magic hit restarts the flinch animation. A fast attacker with a good stagger chance can therefore hold a soldier, or a boss built on it, in its hit reaction almost indefinitely.

Please add a per-soldier setting, in seconds, for how long after a hit reaction ends the soldier cannot be staggered, knocked back or made to flinch again. Hits in that time, and during the reaction itself, must still deal full damage. Left at zero, the default, fights must play out as they do today.

The problem sits in how physicalAttacked decides on a stagger. After the damage is known it draws a number from 1 to 100 and compares it with the attacker's waitRate plus the weapon's e_waitrate, rounded up. If that fails, a second draw from 0 to 100 against backRate gives another chance, this time with a knockback distance taken from backRange. Nothing in that decision looks at the soldier's recent past, so a soldier that staggered a moment ago is exactly as easy to stagger as a fresh one.

What follows a successful roll makes this matter. The method sets misBreakAtrrack, looks up the Attacked state and, while blood is above zero, switches the machine into it. SoliderAttrackState is what calls attack on the soldier, so time spent in Attacked is time in which it does not swing. If the hits come faster than the soldier can work its way back to attacking, it may never swing at all.

Magic hits have a milder form of the same trouble. magicAttacked has no stagger roll, but it calls playAttackedAnimation unconditionally and hands the clip length to showAttacked as the follow-up delay. A stream of magic hits restarts that flinch every time, whatever else the soldier is doing.

I want a window rather than a lower chance. Scaling down waitRate or backRate would make every single hit less satisfying and would still allow an unlucky chain. It would also mix the attacker's stats with a trait of the defender. A window keeps the first stagger exactly as likely as now and only blocks the repeat, which is the part that takes the fight away from the soldier.

The setting is a public float on the component, staggerProtectTime, next to mSuccess and misBreakAtrrack, which are public already. I considered reading it from EnemyData, where the other stats live, but that type is filled from elsewhere and a new stat there means changing data as well as code. Constrant also keeps the component's name as a string, so the component is probably attached by name at run time, and whoever does that can set the field right after attaching it. NewBossComponent and SoliderPatrollComponent derive from this class, so they inherit the field and can be tuned separately.

The second piece of state is a private timestamp, staggerProtectEnd, holding the Time.time at which the soldier can be staggered again. I prefer a timestamp to a countdown because it needs no per-frame work and cannot drift if a frame skips the update. init sets it back to zero beside blood and defense, since it belongs to the same group of values that describe a soldier at the start of its life.

The window has to start from the end of the reaction, not from the hit. If it ran from the moment of impact, a long attacked clip could use up a short window before the soldier even recovers, and the setting would mean something different for every model. So beginStaggerProtect adds the clip length to the configured seconds. That also covers the reaction itself, which means a second hit in the middle of a stagger no longer re-enters Attacked.

In physicalAttacked the decision moves into rollStagger, which reports the knockback distance through an out parameter. It first asks isStaggerProtected and answers no with a distance of zero if the soldier is shielded. Otherwise it makes the same two draws over the same ranges with the same comparisons, in the same order. That includes the quirk that the second draw can be 0 and so can succeed even against a backRate of 0; it is not part of this request, so it stays.

A concrete case: waitRate 30 and e_waitrate 30 give a threshold of 60, the attacked clip lasts 0.5 seconds, and hits land at times 10, 10.6 and 11.2 with first draws of 45, 20 and 58. Under the present lines all three are at or under 60, so all three stagger. With the setting at 2, the first hit staggers and moves the end of the window to 12.5. The next two return early with no stagger and no knockback, and a hit at 12.6 drawing 45 staggers again.

With the setting at 0, isStaggerProtected is false regardless of the timestamp, because it requires staggerProtectTime to be greater than zero before it compares times. The same three hits then stagger three times, as they do now. A negative value behaves like zero for the same reason, so a typing slip cannot leave a soldier permanently shielded or make the window misbehave.

Damage is deliberately untouched. The subtraction of force from blood comes after the stagger decision and does not depend on it, and crits are settled before it. A shielded soldier hit for 60 still loses 60. A protected hit simply leaves the method with isWait false, the path that any hit failing both rolls already takes, so I am not introducing a new kind of outcome for the rest of the class to handle.

I open the window only in the branch where blood is still above zero, just before the switch to Attacked. A staggering blow that kills goes to the else branch and has no use for protection. A killing blow that lands inside the window does not stagger, so it is treated like any unstaggered killing hit today, and death should not be delayed by the shield. That is worth checking in play, since the dying sequence has several entry points.

For magic, the flinch plays only when the soldier is not shielded, and it opens the window as well. When the soldier is shielded the period stays 0, so at time 10.6 in the example above a magic hit passes 0 to showAttacked instead of 0.5. Sharing one window between the two kinds means that mixing magic with weapon blows cannot get around it, and it also means a magic flinch shields against a weapon stagger for the same time. The summary above magicAttacked says the animation always plays, which stops being true, so it has to change too.

A test should fix the draws, or set waitRate to 100 so that the first roll always succeeds, and then pin a few things. With the setting at 0, consecutive hits each enter Attacked. With it at 2 and a 0.5 second clip, a second hit within 2.5 seconds lowers blood by the full amount without setting misBreakAtrrack or producing a knockback distance, and a hit after that staggers again. The strict comparison means a hit exactly at the end of the window can stagger. A magic hit inside the window should lower blood without restarting the attacked clip.

@@ -100,6 +100,19 @@
     /// </summary>
     public bool misBreakAtrrack;
 
+    /// <summary>
+    /// Seconds after a hit reaction ends during which new hits cannot stagger the soldier, push it
+    /// back or make it flinch. They still deal full damage. At 0, the default, there is no such
+    /// protection and every hit may cause a reaction.
+    /// </summary>
+    public float staggerProtectTime = 0f;
+
+    /// <summary>
+    /// The Time.time at which the soldier can be staggered again. beginStaggerProtect moves it
+    /// forward, and it only counts while staggerProtectTime is above zero.
+    /// </summary>
+    private float staggerProtectEnd = 0f;
+
     protected List<Vector3> roadCenters = new List<Vector3>();
 
     /// <summary>
@@ -118,6 +131,7 @@
         info = data;
         blood = info.e_blood;
         defense = info.e_defense;
+        staggerProtectEnd = 0f;
 
         state = SoldierState.None;
         myTransform = transform;
@@ -900,72 +914,105 @@
             force = Mathf.CeilToInt(force * 1.5f);
         }
 
-        index = Random.Range(1, 101);
-        float hit = 0;
-        bool isWait = false;
+        // hit is the knockback distance. A soldier still protected by its last hit reaction gets
+        // neither a stagger nor a knockback, so the blow only costs blood.
+        float hit;
+        bool isWait = rollStagger(objectInfo, out hit);
+        Debug.Log("hero::back  ::" + hit);
+        // Any active path request is cancelled so the soldier stops where it was hit.
+        blood -= force;
+        naviComponent.CancelActiveRequest();
+
+        if (isCrit)
+        {
+            MenuManager.getMenuManager().showCirtText(myTransform.position, force);
+        }
+        else
+        {
+            MenuManager.getMenuManager().showAttackText(myTransform.position,force);
+        }
+        float period = 0;
+        // A stagger takes its duration from the attacked clip. It enters Attacked if the soldier
+        // is still alive, otherwise it stops the attack animation and switches to Die.
+        if (isWait)
+        {
+            period = animationCompontent.checkAnimationTimeLength(Constrant.FSM_Base_AttackedAnimationName);
+            misBreakAtrrack = true;
+            FSMState nextstate = mFsmSystem.findState(Constrant.FSM_STATENAME_ATTRACKED);
+            if (nextstate != null && blood > 0)
+            {
+                beginStaggerProtect(period);
+                mFsmSystem.changeObjectState(nextstate);
+            }
+            else
+            {
+                nextstate = mFsmSystem.findState(Constrant.FSM_STATENAME_DIE);
+                if (attrackState != null)
+                {
+                    animationCompontent.stopAttrackAnimation();
+                    mFsmSystem.changeObjectState(nextstate);
+                }
+            }
+        }
+
+        // Points from the attacker to this soldier, so knockback pushes it away from the hit.
+        Vector3 attrackDirection = myTransform.position -  objectInfo.objectTranform.position;
+
+        showAttacked(hit, period, objectInfo.weapon.type, attrackDirection);
+        return result;
+    }
+
+    /// <summary>
+    /// True while an earlier hit reaction still protects the soldier. With staggerProtectTime at
+    /// zero or below it is always false.
+    /// </summary>
+    protected bool isStaggerProtected()
+    {
+        return staggerProtectTime > 0 && Time.time < staggerProtectEnd;
+    }
+
+    /// <summary>
+    /// Starts the protection for a reaction that lasts period seconds. It covers the reaction
+    /// itself and staggerProtectTime after it. For example, a 0.5 second clip with a
+    /// staggerProtectTime of 2 protects for 2.5 seconds.
+    /// </summary>
+    protected void beginStaggerProtect(float period)
+    {
+        staggerProtectEnd = Time.time + period + staggerProtectTime;
+    }
+
+    /// <summary>
+    /// Decides whether a physical hit staggers the soldier. back receives the knockback distance,
+    /// which is zero unless the second roll succeeds. A protected soldier never staggers.
+    /// </summary>
+    private bool rollStagger(AttackInfo objectInfo, out float back)
+    {
+        back = 0;
+        if (isStaggerProtected())
+        {
+            return false;
+        }
+
         // The stagger chance adds the attacker's waitRate and its weapon's waitRate. If that roll
         // fails, a second roll from 0 to 100 against backRate also staggers and sets the knockback
         // distance to backRange.
         int backProbability = Mathf.CeilToInt(objectInfo.waitRate + objectInfo.weapon.e_waitrate);
-        if (index <= backProbability)
-        {
-            isWait = true;
-        }
-        else
-        {
-            index = Random.Range(0, 101);
-            if (index <= objectInfo.backRate)
-            {
-                isWait = true;
-                hit = objectInfo.backRange;
-            }
-        }
-        Debug.Log("hero::back  ::" + hit);
-        // Any active path request is cancelled so the soldier stops where it was hit.
-        blood -= force;
-        naviComponent.CancelActiveRequest();
-
-        if (isCrit)
-        {
-            MenuManager.getMenuManager().showCirtText(myTransform.position, force);
-        }
-        else
-        {
-            MenuManager.getMenuManager().showAttackText(myTransform.position,force);
-        }
-        float period = 0;
-        // A stagger takes its duration from the attacked clip. It enters Attacked if the soldier
-        // is still alive, otherwise it stops the attack animation and switches to Die.
-        if (isWait)
-        {
-            period = animationCompontent.checkAnimationTimeLength(Constrant.FSM_Base_AttackedAnimationName);
-            misBreakAtrrack = true;
-            FSMState nextstate = mFsmSystem.findState(Constrant.FSM_STATENAME_ATTRACKED);
-            if (nextstate != null && blood > 0)
-            {
-                mFsmSystem.changeObjectState(nextstate);
-            }
-            else
-            {
-                nextstate = mFsmSystem.findState(Constrant.FSM_STATENAME_DIE);
-                if (attrackState != null)
-                {
-                    animationCompontent.stopAttrackAnimation();
-                    mFsmSystem.changeObjectState(nextstate);
-                }
-            }
-        }
-
-        // Points from the attacker to this soldier, so knockback pushes it away from the hit.
-        Vector3 attrackDirection = myTransform.position -  objectInfo.objectTranform.position;
-
-        showAttacked(hit, period, objectInfo.weapon.type, attrackDirection);
-        return result;
+        if (Random.Range(1, 101) <= backProbability)
+        {
+            return true;
+        }
+        if (Random.Range(0, 101) <= objectInfo.backRate)
+        {
+            back = objectInfo.backRange;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Unlike a physical hit, there is no dodge, crit or stagger roll and no knockback. The
-    /// attacked animation always plays, and its length becomes the follow-up delay.
+    /// attacked animation plays unless the soldier is stagger protected, and its length becomes
+    /// the follow-up delay; a protected soldier gets a delay of 0.
     /// </summary>
     public override AttackResult magicAttacked(AttackInfo objectInfo)
     {
@@ -984,7 +1031,12 @@
         Debug.Log("Solider::magicAttacked  :"+blood);
         naviComponent.CancelActiveRequest();
         MenuManager.getMenuManager().showAttackText(myTransform.position, force);
-        float period = animationCompontent.playAttackedAnimation();
+        float period = 0;
+        if (!isStaggerProtected())
+        {
+            period = animationCompontent.playAttackedAnimation();
+            beginStaggerProtect(period);
+        }
         Vector3 attrackDirection = myTransform.position - objectInfo.objectTranform.position;
 
         showAttacked(hit, period, objectInfo.weapon.type, attrackDirection);
